The UI tests spend much of their time waiting rather than checking. Whenever a test expects a known number of message boxes after a click, the message-pumping helper still pumps for a fixed 300 ms, even when those messages have already been collected. File dialogs are also answered only on a 200 ms timer. This happens on every price entry, refusal, accept button and terminal import.

The price, goods-receipt and terminal tests should finish as soon as the messages they expect have arrived. They must still fail if an extra message follows straight away, and they must keep every existing assert as strict as it is now.

Kutular is the hot path of these tests. Most UI tests go through it, often several times, and most calls use the form with no bitti. In that form the loop condition falls back to `sw.ElapsedMilliseconds > 300` through the `??`, so the loop pumps `Application.DoEvents()` with a 5 ms sleep for about 300 ms no matter what happened. FiyatGir wraps exactly that call. So do the empty-search refusal, the two accept buttons in the receipt test and both terminal imports. Each of them pays the full 300 ms, even though the asserts after them already know how many texts they expect.

File dialogs add a second delay. The Timer that finds a form whose private `owner` field holds a FileDialog has `Interval = 200`. A dialog opened inside the action can therefore sit for up to 200 ms before the tick fills in FileName and sets DialogResult. The terminal test opens that dialog twice.

The obvious shortcut is for callers to pass `m => m.Count >= 1` as bitti. The existing bitti path stops the moment the predicate holds, and then an exact assert such as `Assert.Equal(new[] { "111" }, ...)` or `mesaj.Single()` could no longer see a second text that arrives one pump later. That weakens the check, and I do not want it. It also makes no sense to change the meaning of bitti itself. Ara, the receipt entry test and the wholesaler check rely on it stopping as soon as their condition holds, and the receipt entry test deliberately waits only for the first text.

So I give Kutular an optional `int? adet`, the number of texts the caller expects. A new constant, Sakin, sets a short extra pumping window of 100 ms. When adet is set and the collected list reaches that count, the loop stops Sakin ms later rather than at the fixed 300. A text that follows immediately, from the same click or from the handler that runs next, still lands in the list and breaks the exact assert. Without adet the behaviour is unchanged. With no bitti the limit is `Math.Min(300, sure)`, which is the same as the old `elapsed > 300` test combined with `elapsed < sure`. With bitti, the loop still ends as soon as the predicate holds or at `sure`.

I check the count before the first `DoEvents` of each pass. Texts from a synchronous message box are probably already collected by the time the action returns, so for those the loop settles at once and runs only the Sakin window. The flag `geldi` makes the deadline move only once. Later passes therefore cannot keep pushing the end outward while further texts come in. The comparison `m.Mesajlar.Count >= adet` is a lifted comparison on `int?` and is false when adet is null, so the old path never takes that branch.

One edge case matters. If a caller passes adet and the expected texts never come, the loop now runs until `sure`, 20 s by default, and not 300 ms. The caller's assert then fails as before, only later. That cost falls only on a test that is already failing, and I accept it. Guessing a shorter cap would risk cutting off a slow but correct save.

I only pass adet where the test already asserts the exact list. FiyatGir gets the same optional parameter and hands it straight through. The branch-2 price call `FiyatGir(form, 10, "15")` expects `{ "111" }`, so it passes 1. The refusal test expects one text from the empty Getir click and one from the price "on", so both pass 1. The two buttons in the pending-removal test each expect the single "Kontrol İşlemi Yapıldı…" text, so they pass 1. The terminal test's first import expects one summary and its second expects the summary plus the log notice, so those pass 1 and 2.

I leave the `FiyatGir(form, 7, "24")` and `FiyatGir(form, 10, "30")` calls alone. Nothing in the tests says how many texts a successful own-branch save shows, and guessing wrong would turn a 300 ms wait into a 20 s one.

For the dialog I lower the timer interval to 20 ms. The tick takes a snapshot of OpenForms and makes one reflection lookup per open form. With the handful of forms a test has open, that work is small enough to run ten times as often. Nothing else in the tick depends on the interval. If a tick fires again before a dialog it has already answered has closed, it writes the same FileName and DialogResult again, which does no harm. The comment that says "Every 200 ms" has to say 20 ms, and the loop comment has to describe the three ways the loop can end.

Take the branch-2 price check as an example. Today `FiyatGir(form, 10, "15")` clicks the confirm item and then pumps until 300 ms have passed, returning `{ "111" }`. With adet 1, if "111" is collected during the click, the loop stops about 100 ms after it starts and returns the same list. If a second text followed within that window, the list would hold two entries and the Equal would fail as it does today.

The second terminal import is another example. Today the tick can take up to 200 ms to answer the dialog, then the loop pumps 300 ms more. With the 20 ms tick and adet 2, the dialog is answered within 20 ms. Once the summary and the "Bazı satırlar hatalıydı." notice are both in, the loop stops 100 ms later with the same two-element list that the assert compares.

The window is shorter than before for a stray text that would only show up between 100 ms and 300 ms after the expected ones. The old 300 ms was already an arbitrary cut-off, and a text that late belongs to some later activity rather than to the click under test. Adet is opt-in, so Ara, the receipt entry with its `m => m.Count > 0`, the auxiliary-barcode test and the one-minute wholesaler wait all run exactly as they do now.

No production code is touched, and no assert is removed or loosened. Every list the tests compare against stays as it is. What changes is when each wait ends and how quickly dialogs are answered.

@@ -42,18 +42,28 @@
         static void Cagir(object o, string ad, params object[] a) => o.GetType().GetMethod(ad, Her).Invoke(o, a);
 
         /// <summary>
+        /// How long Kutular keeps pumping once the expected number of texts has been collected, so
+        /// a further text that follows straight away still reaches the caller's exact assert.
+        /// </summary>
+        const int Sakin = 100;
+
+        /// <summary>
         /// Runs is_ and pumps messages until bitti(texts so far) holds (or sure ms pass; 300 ms without
         /// bitti), answering message boxes (MesajKapatici) and a file dialog with dosya; returns the texts.
-        /// </summary>
-        static System.Collections.Generic.List<string> Kutular(Action is_, Func<System.Collections.Generic.List<string>, bool> bitti = null, string dosya = null, int sure = 20000)
+        /// With adet, the pumping ends Sakin ms after adet texts are in instead of at 300 ms; if they
+        /// never come, it ends after sure ms and the caller's assert decides.
+        /// </summary>
+        static System.Collections.Generic.List<string> Kutular(Action is_, Func<System.Collections.Generic.List<string>, bool> bitti = null, string dosya = null, int sure = 20000, int? adet = null)
         {
             // The MesajKapatici collects the texts of message boxes shown while it is alive, and
             // the same list is what this method returns.
             using (var m = new MesajKapatici())
-            using (var t = new Timer { Interval = 200 })
-            {
-                // Every 200 ms the tick looks for an open form whose private owner field holds a
-                // FileDialog, which is how the dialog's own window is recognised here.
+            using (var t = new Timer { Interval = 20 })
+            {
+                // Every 20 ms the tick looks for an open form whose private owner field holds a
+                // FileDialog, which is how the dialog's own window is recognised here. The short
+                // interval answers a dialog almost at once; a second tick before it closes only
+                // writes the same FileName and DialogResult again.
                 t.Tick += (s, e) =>
                 {
                     // ToList takes a snapshot, because setting DialogResult can close a form and
@@ -74,12 +84,22 @@
                 t.Start();
                 is_();
                 var sw = System.Diagnostics.Stopwatch.StartNew();
-                // Without bitti, the ?? falls back to elapsed > 300, so the loop pumps for about
-                // 300 ms. With bitti, it stops as soon as bitti holds on the texts so far, or
-                // after sure ms. Reaching the limit does not fail by itself; the caller's asserts
-                // decide.
-                while (sw.ElapsedMilliseconds < sure && !(bitti?.Invoke(m.Mesajlar) ?? sw.ElapsedMilliseconds > 300))
-                {
+                // Without bitti or adet, the loop pumps for about 300 ms. With bitti, it stops as
+                // soon as bitti holds on the texts so far. With adet, it stops Sakin ms after adet
+                // texts are in. In every case it stops after sure ms. Reaching the limit does not
+                // fail by itself; the caller's asserts decide.
+                long son = adet == null && bitti == null ? 300 : sure;
+                // geldi keeps the deadline from moving again once the expected texts are in.
+                bool geldi = false;
+                while (sw.ElapsedMilliseconds < Math.Min(son, sure) && !(bitti?.Invoke(m.Mesajlar) ?? false))
+                {
+                    // Texts from a message box shown during is_ are usually in before the first
+                    // pass, so only the Sakin window is pumped for them.
+                    if (!geldi && m.Mesajlar.Count >= adet)
+                    {
+                        geldi = true;
+                        son = sw.ElapsedMilliseconds + Sakin;
+                    }
                     // DoEvents lets timer ticks, handlers and grid binding run on this thread; the
                     // short sleep keeps the loop from spinning.
                     Application.DoEvents();
@@ -153,7 +173,7 @@
         }
 
         /// <summary>Right-clicks a price cell and enters a new price in the menu it opens.</summary>
-        static System.Collections.Generic.List<string> FiyatGir(FiyatDuzenle form, int sutun, string fiyat)
+        static System.Collections.Generic.List<string> FiyatGir(FiyatDuzenle form, int sutun, string fiyat, int? adet = null)
         {
             var grid = Al<DataGridView>(form, "dataGridView1");
             // The private handler is called with a right-button click on row 0 of column sutun.
@@ -162,8 +182,9 @@
             Cagir(form, "dataGridView1_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(sutun, 0, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
             var menu = grid.Rows[0].Cells[sutun].ContextMenuStrip;
             ((ToolStripTextBox)menu.Items[1]).Text = fiyat;
-            // Returns the message texts shown within about 300 ms of confirming.
-            return Kutular(() => menu.Items[2].PerformClick());
+            // Returns the message texts shown within about 300 ms of confirming or, when the
+            // caller knows how many to expect, shortly after adet texts are in.
+            return Kutular(() => menu.Items[2].PerformClick(), adet: adet);
         }
 
         /// <summary>
@@ -253,7 +274,7 @@
             Calistir<FiyatDuzenle>("Fiyat Düzenle", FiyatVerisi, (form, vt) =>
             {
                 Ara(form, "ÇAY", "");
-                Assert.Equal(new[] { "111" }, FiyatGir(form, 10, "15"));
+                Assert.Equal(new[] { "111" }, FiyatGir(form, 10, "15", 1));
                 using (var dbs = vt.Server())
                 {
                     var urun = dbs.Urunler2.Single();
@@ -283,9 +304,9 @@
         {
             Calistir<FiyatDuzenle>("Fiyat Düzenle", FiyatVerisi, (form, vt) =>
             {
-                Assert.Equal(new[] { "En az Bir veri Giriniz !" }, Kutular(() => Al<Button>(form, "Getir").PerformClick()));
+                Assert.Equal(new[] { "En az Bir veri Giriniz !" }, Kutular(() => Al<Button>(form, "Getir").PerformClick(), adet: 1));
                 Ara(form, "ÇAY", "");
-                Assert.Equal(new[] { "Geçerli bir fiyat girin." }, FiyatGir(form, 7, "on"));
+                Assert.Equal(new[] { "Geçerli bir fiyat girin." }, FiyatGir(form, 7, "on", 1));
                 using (var db = vt.Yerel())
                 {
                     Assert.Equal(12, db.Urunler.Single().SatisFiyati1);
@@ -417,7 +438,7 @@
             }, (form, vt) =>
             {
                 foreach (var dugme in new[] { "buttonBekleyenUrunleriKaldir", "button3" })
-                    Assert.Equal(new[] { "Kontrol İşlemi Yapıldı , İşlem yapılan kayıtlar Kaldırıldı" }, Kutular(() => Al<Button>(form, dugme).PerformClick()));
+                    Assert.Equal(new[] { "Kontrol İşlemi Yapıldı , İşlem yapılan kayıtlar Kaldırıldı" }, Kutular(() => Al<Button>(form, dugme).PerformClick(), adet: 1));
                 using (var dbs = vt.Server())
                     Assert.Equal(new[] { "0", "1", "1" }, dbs.StokGirisRaporUrunler.OrderBy(x => x.Barkod).Select(x => x.UrunKabul).ToArray());
             });
@@ -435,7 +456,7 @@
                 string dosya = Path.Combine(vt.Klasor, "terminal.txt");
                 File.WriteAllText(dosya, "8690000000001 ELMA SUYU 1L 12,50 3\n8690000000002 YENİ AD 6 1\n");
                 var dugme = Al<Button>(form, "button17");
-                var mesaj = Kutular(() => dugme.PerformClick(), dosya: dosya);
+                var mesaj = Kutular(() => dugme.PerformClick(), dosya: dosya, adet: 1);
                 Assert.Equal("Okunan Satır : 2\nGüncellenen  : 1\nEklenen      : 1\nHatalı       : 0", mesaj.Single());
                 using (var db = vt.Yerel())
                 {
@@ -446,7 +467,8 @@
                 // A header line and a totals line both fail. Each error goes as one line to a log
                 // in the VeriTabani folder, and no product is added.
                 File.WriteAllText(dosya, "BARKOD AD FIYAT STOK\nTOPLAM 2\n");
-                mesaj = Kutular(() => dugme.PerformClick(), dosya: dosya);
+                // The summary and the log notice are both expected, so the wait ends after the second.
+                mesaj = Kutular(() => dugme.PerformClick(), dosya: dosya, adet: 2);
                 string kayit = Path.Combine(vt.Klasor, "stok_aktarim_hatalari.txt");
                 Assert.Equal(new[] { "Okunan Satır : 2\nGüncellenen  : 0\nEklenen      : 0\nHatalı       : 2", "Bazı satırlar hatalıydı.\nHatalar şuraya yazıldı:\n" + kayit }, mesaj);
                 Assert.Equal(2, File.ReadAllLines(kayit).Length);
